When the news feed control quietly does nothing, the log rarely says why. Scrolling to the top can stop for several reasons, yet most leave no trace and the rest share one vague message. Refreshes without a view model, repeated initialization or loading calls, unusable tab brushes and image taps with no usable code are all silent.

Make each of these cases leave a log entry naming its specific cause, and record which feed a refresh goes to. The combined scroll message may be replaced. Scrolling, refreshing, navigation and colouring must otherwise behave as they do now.

The control is full of guards, and guards are where diagnostics matter most. ScrollToTop checks IsInitialized, the view model, the item collection, the list's ItemsSource and the first item before it calls ScrollTo. RefreshFeed checks the view model. Initialize and OnLoading check IsInitialized. Each guard is reasonable, but nearly all of them fall through without a word, so a feed that refuses to move or fill looks the same from the log whatever the cause.

The only entry in ScrollToTop covers three different situations in one sentence: the source was null, or the first item was null, or the item was not in the source. Those point at different faults. A null ItemsSource suggests a binding that has not taken effect, a null first item suggests bad data, and a missing item suggests the list and the view model have drifted apart. The code already evaluates each condition and then throws the answer away.

The earlier exits in the same method are worse, because they log nothing. An uninitialized control, a DataContext that is not a NewsViewModel, and a null or empty NewsFeedItems all just reach the end of the method. I want every way out of ScrollToTop that does not scroll to name its reason, which is easiest if the nested checks become a flat sequence with early returns. The negated conditions have to be exact: the present test is Count greater than zero, so the skip test is Count at or below zero, joined by "or" with the null check.

Take a view model with three items while ItemsSource is null. Today the log gets the sentence listing all three possibilities, ending in CRASH PREVENTED. Under the new lines it gets "News list scroll to top skipped: the list has no ItemsSource". With the same three items and a source that lacks the first one, today's entry is identical to the previous case, while the new one says the first of 3 feed items is not in the list's ItemsSource.

With an empty NewsFeedItems, the present method writes nothing at all; the new one says that NewsFeedItems is empty, or null if the collection itself is absent. In each of these cases ScrollTo is still not called. It is reached only when the source exists, the first item is not null and the source contains it, which is the present condition turned around, checked in the same order.

RefreshFeed has a similar hole. If the news list is visible and ViewModel is null, the call ends quietly. Since ViewModel is only a cast of DataContext, null can mean that nothing was set or that something of another type was set. I report IsInitialized together with what DataContext holds, so "IsInitialized is True, DataContext is of type String" would point at a context overwritten after setup, while "IsInitialized is False, DataContext is null" is plainly a call that came too early. The same description serves the first exit of ScrollToTop, so it belongs in one small helper.

I also want a short entry naming the feed just before each refresh starts. The method picks its target from the visibility of the news list, so a refresh can go to the following feed while someone studying the log expects news. Without that line, a log showing no skip still leaves open which feed was asked. It goes before the call, so it is present even if the refresh throws.

Initialize ignores later calls on purpose, keeping the first view model, and that rule stays. What is missing is any sign that a second call arrived, possibly with a different feed type or different UI operations. The entry for that case includes the feed type, which the method otherwise does not use. The summary comment says feedType is not read in the body, and that stops being true, so the comment has to say that it is used only for logging.

OnLoading deserves an entry of its own for a subtler reason. It refreshes only if the control is not yet initialized. If something calls Initialize directly first, OnLoading then skips the refresh as well, and the feed can stay unfilled with no hint. Changing that would alter when refreshes happen, which is a separate decision; saying that no refresh was started is enough here. Its summary claims later calls do nothing, so that needs correcting too. This entry may repeat if the hosting page calls OnLoading often, but it is one short line per call.

The two brushes are cast with "as", so a missing resource and a resource of the wrong type both end as null and only show later as odd tab colours. A small loader takes the key, does the same lookup and the same cast, and logs when the result is null. If RalrazoHintGreyBrush held a LinearGradientBrush, the field is null today with no trace; with the loader it is still null, but the log names the key and the type LinearGradientBrush. I do not substitute a fallback colour, since that would change what the control draws.

The tap handlers turn Tag into a string and pass it on as the navigation parameter. If Tag holds a Uri, code is null today and NavigateTo receives null, so the target page opens with nothing to load. The new lines still call NavigateTo with that same null, but first record "Profile tap has no code: Tag is of type Uri". Stopping the navigation is tempting, but it would change what a tap does, and the target page may well cope with a null parameter. I log only the type and never the tag's value, because that value probably identifies a user or a photo and the log does not need it.

I considered a severity other than Info for the skipped cases. Info is the one Logger method already used in this code, so I stay with it rather than assume what else the class offers. The messages share a recognisable opening, such as "News list scroll to top skipped", which makes them easy to search for. Anyone filtering logs on the old CRASH PREVENTED text has to switch to that wording, and that is the one existing message that goes away.

The type description is needed in three places: resources, DataContext and Tag. One static helper that answers "null" or "of type" followed by the type name keeps those entries consistent and handles null safely, so logging cannot itself introduce a null reference. The concatenation and formatting use only plain framework calls, and the feed type prints through its ordinary string form.

The checks worth pinning down are mostly about ScrollToTop: one case for each of null items, empty items, null source, null first item, and first item absent from the source, each expecting its own message and no scroll, plus a good case expecting a scroll and no skip entry. For the taps, a non-string Tag should still navigate with null and log once, and a string Tag should log nothing. A repeated Initialize should keep the first view model. Because the control needs a running UI and Logger is called statically, these are probably manual checks on a device or emulator unless a suitable harness exists.

@@ -62,13 +62,35 @@
         {
             InitializeComponent();
 
-            _ralrazoBlue = Application.Current.Resources["RalrazoBlueSolidColorBrush"] as SolidColorBrush;
-            _ralrazoHintGrey = Application.Current.Resources["RalrazoHintGreyBrush"] as SolidColorBrush;
-        }
-
-        /// <summary>
-        /// The IsInitialized guard keeps the first view model on repeated calls; feedType is not
-        /// read in this body.
+            _ralrazoBlue = LoadBrush("RalrazoBlueSolidColorBrush");
+            _ralrazoHintGrey = LoadBrush("RalrazoHintGreyBrush");
+        }
+
+        /// <summary>
+        /// Returns null, and logs why, when the resource is missing or is not a SolidColorBrush.
+        /// </summary>
+        private static SolidColorBrush LoadBrush(string resourceKey)
+        {
+            var resource = Application.Current.Resources[resourceKey];
+            var brush = resource as SolidColorBrush;
+            if (brush == null)
+            {
+                Logger.Info(string.Format("News feed tab brush {0} is not usable: the resource is {1}", resourceKey, DescribeType(resource)));
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// Names only the type, so that logged descriptions never contain the value itself.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : "of type " + value.GetType().Name;
+        }
+
+        /// <summary>
+        /// The IsInitialized guard keeps the first view model on repeated calls; feedType is used
+        /// only to log such a repeated call.
         /// </summary>
         public void Initialize(IUiOperations operations, NewsFeedType feedType)
         {
@@ -79,12 +101,16 @@
 
                 IsInitialized = true;
             }
+            else
+            {
+                Logger.Info("News feed Initialize called again for feed type " + feedType + "; the first view model is kept");
+            }
         }
         
         
         /// <summary>
         /// Because Initialize sets IsInitialized, only the first call initializes and refreshes,
-        /// and later calls do nothing.
+        /// and later calls only log that no refresh was started.
         /// </summary>
         public void OnLoading(IUiOperations uiOperations, NewsFeedType newsFeedType)
         {
@@ -92,6 +118,10 @@
             {
                 Initialize(uiOperations, newsFeedType);
                 RefreshFeed();
+            }
+            else
+            {
+                Logger.Info("News feed OnLoading skipped: already initialized, no refresh started");
             }
         }
         
@@ -104,36 +134,63 @@
             {
                 if (ViewModel != null)
                 {
+                    Logger.Info("Refreshing the news list");
                     ViewModel.RefreshFeed(true);
                 }
-            }
-            else
-            {
+                else
+                {
+                    Logger.Info("News list refresh skipped: " + DescribeViewModelState());
+                }
+            }
+            else
+            {
+                Logger.Info("Refreshing the following feed");
                 FollowingFeed.Refresh();
             }
         }
 
         public void ScrollToTop()
         {
-            if (IsInitialized && ViewModel != null)
-            {
-                if (ViewModel.NewsFeedItems != null && ViewModel.NewsFeedItems.Count > 0)
-                {
-                    // ItemsSource is checked separately because it may not hold the same items as
-                    // ViewModel.NewsFeedItems, and ScrollTo is given only an item that is in the
-                    // list.
-                    var newsFeedListSource = NewsFeedList.ItemsSource;
-                    var firstIndex = ViewModel.NewsFeedItems.FirstOrDefault();
-                    if (newsFeedListSource != null && firstIndex != null && newsFeedListSource.Contains(firstIndex))
-                    {
-                        NewsFeedList.ScrollTo(firstIndex);
-                    }
-                    else
-                    {
-                        Logger.Info("the newFeedListSource was null, or the first item was null, or the item was not in the source list. CRASH PREVENTED");
-                    }
-                }
-            }
+            if (!IsInitialized || ViewModel == null)
+            {
+                Logger.Info("News list scroll to top skipped: " + DescribeViewModelState());
+                return;
+            }
+
+            if (ViewModel.NewsFeedItems == null || ViewModel.NewsFeedItems.Count <= 0)
+            {
+                Logger.Info("News list scroll to top skipped: NewsFeedItems is " + (ViewModel.NewsFeedItems == null ? "null" : "empty"));
+                return;
+            }
+
+            // ItemsSource is checked separately because it may not hold the same items as
+            // ViewModel.NewsFeedItems, and ScrollTo is given only an item that is in the list.
+            var newsFeedListSource = NewsFeedList.ItemsSource;
+            var firstIndex = ViewModel.NewsFeedItems.FirstOrDefault();
+            if (newsFeedListSource == null)
+            {
+                Logger.Info("News list scroll to top skipped: the list has no ItemsSource");
+            }
+            else if (firstIndex == null)
+            {
+                Logger.Info(string.Format("News list scroll to top skipped: the first of {0} feed items is null", ViewModel.NewsFeedItems.Count));
+            }
+            else if (!newsFeedListSource.Contains(firstIndex))
+            {
+                Logger.Info(string.Format("News list scroll to top skipped: the first of {0} feed items is not in the list's ItemsSource", ViewModel.NewsFeedItems.Count));
+            }
+            else
+            {
+                NewsFeedList.ScrollTo(firstIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tells a control that was never initialized from one whose DataContext was replaced.
+        /// </summary>
+        private string DescribeViewModelState()
+        {
+            return string.Format("IsInitialized is {0}, DataContext is {1}", IsInitialized, DescribeType(DataContext));
         }
 
         private void ProfileImage_OnTap(object sender, System.Windows.Input.GestureEventArgs e)
@@ -144,6 +201,10 @@
                 // The Tag string becomes the navigation parameter and is null when Tag is not a
                 // string.
                 var code = source.Tag as string;
+                if (code == null)
+                {
+                    Logger.Info("Profile tap has no code: Tag is " + DescribeType(source.Tag));
+                }
                 var navUri = NavigationUtility.GetNavigationUri("/views/profilepage.xaml");
                 ViewModel.UiOperations.NavigateTo(navUri, code);
             }
@@ -155,6 +216,10 @@
             if (source != null)
             {
                 var code = source.Tag as string;
+                if (code == null)
+                {
+                    Logger.Info("Media tap has no code: Tag is " + DescribeType(source.Tag));
+                }
                 var navUri = NavigationUtility.GetNavigationUri("/views/photopage.xaml");
                 ViewModel.UiOperations.NavigateTo(navUri, code);
             }
